The challenge reward dialog gives every reward entry its own slot. When one challenge lists the same item twice, or experience twice, the player sees two slots that look alike and has to add up the amounts. We want callers to be able to ask for such rewards to appear once, with the total, in the place where that reward first occurs. Slots freed this way should close up and be hidden like other unused ones. Callers that do not ask for this must get exactly the display they get today, and the reward data passed in must stay unmodified.

SetRewardInfo goes through the reward entries and keeps a running parserIndex for the slot to fill next. An entry that is null or has a non-positive type is skipped. An item entry puts its param1 and param2 into the current slot as id and count, an experience entry puts its param1 there as the amount, and the index then advances. Nothing compares one entry with another, so two entries that grant the same thing always take two slots.

That is a faithful picture of the data, but not always the most useful one for a player. The slots carry the same icon and name and differ only in the number, so the total has to be worked out by eye. Whether that matters depends on the screen: some callers may want each entry shown as it is defined. I therefore treat this as something the caller chooses, not as a new rule for the dialog.

The choice fits best as an optional second argument on SetRewardInfo, off by default. ChallengeDlg opens this dialog and calls SetRewardInfo with the array alone; that call still compiles, and with the argument false every new condition falls back to the expression used today. A property on the form would also work, but it would outlive a single call, and a reopened dialog could carry over a setting that nobody meant to keep.

The tempting alternative is to fold the entries together first and leave the loop alone. That means either writing totals into the entries that were passed in or building new ones. The entries probably come from a shared challenge table, so writing into them could make the totals grow each time the dialog is shown. Building new ones ties this form to how RewardInfo is constructed. I prefer to leave the entries alone and only read them: skip an entry whose reward has already appeared, and work out the total when the first one is drawn.

What counts as the same reward needs to be exact. Two item entries match when their param1, the item id, is equal; the count plays no part. Two experience entries always match, because their param1 is the amount and not an identity, so comparing it would wrongly keep 100 and 300 apart. Entries of different types never match, even if an experience amount happens to equal an item id. The amount to add up also depends on the type: param2 for items, param1 for experience.

Types that are neither item nor experience are a special case. Today such an entry takes up a slot without touching its widgets. I do not know what its parameters would mean, so I never treat two of them as the same, and each keeps its slot whether merging is on or off. The comment saying that any positive type advances the slot does need correcting, since a repeated entry will now leave the loop before it gets that far.

Take a limit of 3 slots and the entries item 5001 with count 2, experience 300, and item 5001 with count 3. At present slot 0 shows the item with 2, slot 1 shows 300 experience and slot 2 shows the item again with 3. With merging asked for, the first entry has no earlier match and its total is 2 plus 3, so slot 0 shows 5. Experience stays in slot 1 with 300. The third entry finds its match at the start and is skipped, so parserIndex ends at 2 and slot 2 counts as unused. Without the argument, the outcome is the same as now.

The skip has to happen before parserIndex advances, otherwise a gap would open in the middle of the row. Placed right after the null and type check, it lets the next distinct reward move into the freed slot, and the hiding that follows needs no adjustment because it already works from the number of slots used. Three matching entries also work: the second and third both find the first, and the first sums all three.

Both the backward search and the sum stay within the first maxRewardNum entries, the same range the loop reads. An entry beyond that limit is not displayed today, and it should not slip into a total either. Null entries in between are harmless, since the comparison answers false for them. Rescanning the array for each entry is quadratic on paper, but it is bounded by the number of slots on one dialog, so a dictionary would only add weight.

A test should run the example above both ways, checking the slot contents and that the last slot is hidden only when merging is on. It should also cover two experience entries with different amounts, an item id equal to an experience amount, two entries of an unknown type, and a null between two matching items. Finally, it should show the same array twice with merging on and expect the same totals, which pins down that the passed entries are never written to.

@@ -3,7 +3,8 @@
  * an item icon, a piece mark, an option background and three labels, all found by a 1-based name
  * suffix. SetRewardInfo walks the reward entries in order. It makes each used slot's core widgets
  * visible and fills item or experience rewards into consecutive slots through SetItemReward or
- * SetExpReward. It then hides every slot after the last one used.
+ * SetExpReward. On request, entries that grant the same reward share one slot with their total.
+ * It then hides every slot after the last one used.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +93,11 @@
         }
     }
 
-    public void SetRewardInfo(ChallengeTable.RewardInfo[] rewardInfos)
+    /// <summary>
+    /// With mergeSameReward set, entries for the same item id, and all experience entries, are
+    /// shown once with their total, in the slot of the first of them. The entries are only read.
+    /// </summary>
+    public void SetRewardInfo(ChallengeTable.RewardInfo[] rewardInfos, bool mergeSameReward = false)
     {
         // Only the first maxRewardNum entries are read. A null or shorter array logs an error and
         // leaves every slot untouched.
@@ -112,24 +117,28 @@
             // Null entries and entries with a non-positive type use no slot.
             if (rewardInfos[i] == null || rewardInfos[i].type <= 0) continue;
 
+            // A merged entry is already part of the total in an earlier slot.
+            if (mergeSameReward && IsMergedIntoEarlier(rewardInfos, i)) continue;
+
             if(rewardInfos[i].type == (int)PROTOCOL.CHALLENGE_REWARD_TYPE.TYPE_ITEM)
             {
                 // For an item reward, param1 is the item id and param2 the count; for experience,
                 // param1 is the amount.
                 long itemUnique = rewardInfos[i].param1;
-                long itemNum = rewardInfos[i].param2;
+                long itemNum = mergeSameReward ? GetMergedAmount(rewardInfos, i) : rewardInfos[i].param2;
                 SetSlotVisible(parserIndex);
                 SetItemReward(itemUnique, itemNum, parserIndex);
             }
             else if (rewardInfos[i].type == (int)PROTOCOL.CHALLENGE_REWARD_TYPE.TYPE_EXP)
             {
-                long exp = rewardInfos[i].param1;
+                long exp = mergeSameReward ? GetMergedAmount(rewardInfos, i) : rewardInfos[i].param1;
                 SetSlotVisible(parserIndex);
                 SetExpReward(exp, parserIndex);
             }
 
-            // Any positive type advances the slot. A type that is neither item nor experience
-            // therefore takes up a slot whose widgets are left as they were.
+            // Any positive type that was not merged above advances the slot. A type that is neither
+            // item nor experience is never merged and therefore takes up a slot whose widgets are
+            // left as they were.
             parserIndex++;
         }
 
@@ -147,6 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// Items are the same when their ids match; experience entries are always the same. Entries of
+    /// any other type never are.
+    /// </summary>
+    private bool IsSameReward(ChallengeTable.RewardInfo left, ChallengeTable.RewardInfo right)
+    {
+        if (left == null || right == null || left.type != right.type) return false;
+
+        if (left.type == (int)PROTOCOL.CHALLENGE_REWARD_TYPE.TYPE_ITEM) return left.param1 == right.param1;
+
+        return left.type == (int)PROTOCOL.CHALLENGE_REWARD_TYPE.TYPE_EXP;
+    }
+
+    private bool IsMergedIntoEarlier(ChallengeTable.RewardInfo[] rewardInfos, int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            if (IsSameReward(rewardInfos[i], rewardInfos[index])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the item count or experience of the entry at index and of every later entry that is
+    /// the same reward, within the first maxRewardNum entries.
+    /// </summary>
+    private long GetMergedAmount(ChallengeTable.RewardInfo[] rewardInfos, int index)
+    {
+        bool isItem = rewardInfos[index].type == (int)PROTOCOL.CHALLENGE_REWARD_TYPE.TYPE_ITEM;
+        long total = 0;
+        for (int i = index; i < ChallengeTable.maxRewardNum; ++i)
+        {
+            if (!IsSameReward(rewardInfos[index], rewardInfos[i])) continue;
+
+            total += isItem ? rewardInfos[i].param2 : rewardInfos[i].param1;
+        }
+
+        return total;
+    }
+
     private void SetInvisible(UIWidget target)
     {
         if (target != null) target.gameObject.SetActive(false);
